The baseline row only knows where the baseline is for text blocks and formula controls. Anything else, such as an icon, a button or a bordered label, is treated as if its bottom edge were its baseline. It therefore rides too high beside text, and the markup has no way to correct this. Let markup or code state, per child, how far below its top the baseline lies, and let that statement win over what the panel works out. Updating it should re-lay the row. Children that state nothing must keep today's placement.

The panel needs one number per child to build its row: the distance from the child's top to its baseline. `GetBaseline` supplies it. A `FormulaControl` gives its own `Baseline`, a `TextBlock` gives its top padding plus the ascent of its font, and, as the comment there says, every other child falls back to its full `DesiredSize.Height`. That fallback is a reasonable guess, but it is also final, because the method looks at nothing except the child's type and height.

The guess fails for anything with visual weight below its natural baseline. A button has a label with padding underneath it, and an icon drawn to match a font usually dips a little below the line. Both end up standing on the baseline, so they look raised next to text. A wrapped `TextBlock` is hit too: once it sits inside a border, the child being inspected is the border, and the switch no longer recognises it.

Take an icon 24 high beside a text whose baseline is 12. At present `GetBaseline` returns 24 for the icon. Each child is placed so that its own baseline sits on the tallest one, so the icon starts at 0 and the text is pushed down by 12. If the artwork is meant to hang 4 below the line, the right figure is 20. With 20 declared, the method returns 20, the icon still starts at 0, and the text moves down by only 8. The bottom 4 of the icon then falls below the shared line, as intended.

I could teach the type switch more cases, such as looking through a border or into a button's content. Each case would be another guess about templates and padding, and none would help with an image, where only the author knows where the line belongs. A per-child declaration covers all of them at once. In WPF the natural form is an attached property on the panel, since the value concerns how this parent places the child and means nothing to the child itself. I call it `ChildBaseline`, which keeps it apart from the `Baseline` that a formula control already has.

The default has to mean "nothing declared", and zero cannot do that, because a baseline at the very top of a child is a legitimate request. I use `double.NaN`, which is how WPF's own length properties express automatic. `GetBaseline` then reads the declared value first and hands over to the type switch, moved as it is into `DetectBaseline`, only when that value is NaN. A child that never sets the property gets the same number as before: the 24 high icon still yields 24.

The declaration should also win over the two recognised types. Someone who sets a value on a `TextBlock` has done so on purpose, and ignoring it there would make the property behave differently depending on the child. Checking it ahead of the switch gives one rule for every element.

In markup, a style or trigger may need to return to automatic. Putting `LengthConverter` on the getter lets XAML accept `Auto` for NaN, along with the usual length units, as with widths and heights. That is the only reason for importing `System.ComponentModel`. The getter also carries `AttachedPropertyBrowsableForChildren`, so design tools offer the property on children of this panel.

A change to the value alters the offsets and possibly the row's height, yet it is set on the child, whose own size does not depend on it. The metadata therefore has to invalidate the parent and not the child, which is what `AffectsParentMeasure` and `AffectsParentArrange` are for. Without them, a binding or trigger would update the value and the row would stay where it was until something else caused a layout pass.

On range, I reject only infinity, since an infinite baseline would give an infinite offset. A negative value puts the line above the child, and one larger than the height puts it below; both are odd but meaningful, so I allow them and say so on `ChildMetrics`. The origin needs stating as well. The height paired with the baseline is a `DesiredSize` height, which includes margin, so the declared value counts from the top of that space. An icon with a top margin of 2 and a line 20 below its own edge declares 22.

Tests should pin down that a child without the property keeps its detected baseline, that 20 on a 24 high element moves its neighbour from 12 to 8, and that a value on a `TextBlock` beats the font's. Others should set the property after the first layout and expect the row to move, go back to NaN and expect the old position, and try infinity and expect an `ArgumentException`. A negative value and one beyond the height deserve a case each, to confirm that the size computation holds for them too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Lays children out in a single horizontal row, aligning each child's baseline (a text's baseline,
 /// a formula control's expression baseline) with a shared baseline rather than centring it.
-/// Consecutive children are separated by <see cref="Spacing"/>.
+/// Consecutive children are separated by <see cref="Spacing"/>. A child whose baseline the panel
+/// cannot work out, such as an icon or a button, can declare it with the <c>ChildBaseline</c>
+/// attached property.
 /// </summary>
 public sealed class BaselineStackPanel : Panel
 {
@@ -26,6 +29,38 @@
         set => SetValue(SpacingProperty, value);
     }
 
+    // The baseline a child declares for itself, measured down from the top of the space it takes up in
+    // the row (so a top margin counts). NaN, the default, means that nothing is declared and the panel
+    // works the baseline out on its own.
+    //
+    // The value is set on the child but only matters to the row, so a change invalidates the parent.
+    public static readonly DependencyProperty ChildBaselineProperty =
+        DependencyProperty.RegisterAttached("ChildBaseline", typeof(double), typeof(BaselineStackPanel),
+            new FrameworkPropertyMetadata(double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure |
+                FrameworkPropertyMetadataOptions.AffectsParentArrange),
+            IsValidChildBaseline);
+
+    /// <summary>
+    /// Gets the baseline declared for <paramref name="element"/>, or <see cref="double.NaN"/>
+    /// (<c>Auto</c> in XAML) when the panel is to work it out.
+    /// </summary>
+    [AttachedPropertyBrowsableForChildren]
+    [TypeConverter(typeof(LengthConverter))]
+    public static double GetChildBaseline(UIElement element) =>
+        (double)element.GetValue(ChildBaselineProperty);
+
+    /// <summary>
+    /// Declares the baseline of <paramref name="element"/>, overriding the one the panel would work
+    /// out. <see cref="double.NaN"/> returns to the automatic baseline.
+    /// </summary>
+    public static void SetChildBaseline(UIElement element, double value) =>
+        element.SetValue(ChildBaselineProperty, value);
+
+    // A negative baseline lies above the child and one beyond its height lies below it; both can be
+    // laid out. An infinite one cannot.
+    private static bool IsValidChildBaseline(object value) => !double.IsInfinity((double)value);
+
     // The geometry of the row. Every child steps [Width + Spacing] to the right of the previous one and
     // is placed so that its own baseline sits on the tallest child's baseline. The panel is wide enough
     // for every child plus the gaps between them, and tall enough for the tallest part above the
@@ -109,10 +144,18 @@
         return (children, metrics);
     }
 
+    // A baseline declared through ChildBaseline wins for every kind of child; without one the
+    // baseline is detected from the child's type.
+    private static double GetBaseline(UIElement child, double height)
+    {
+        var declared = GetChildBaseline(child);
+        return double.IsNaN(declared) ? DetectBaseline(child, height) : declared;
+    }
+
     // A FormulaControl's expression baseline is read directly; a TextBlock's baseline is its own
     // Padding's Top plus the ascent of its font. Every other child falls back to its full
     // DesiredSize.Height, so its bottom edge sits on the baseline.
-    private static double GetBaseline(UIElement child, double height) => child switch
+    private static double DetectBaseline(UIElement child, double height) => child switch
     {
         FormulaControl formula => formula.Baseline,
         TextBlock text => text.Padding.Top + MeasureTextBaseline(text),
@@ -144,7 +187,10 @@
         return formattedText.Baseline;
     }
 
-    /// <summary>The measured width, full height, and own row baseline of one child.</summary>
+    /// <summary>
+    /// The measured width, full height, and own row baseline of one child. The baseline counts down
+    /// from the child's top; a declared one may be negative or exceed the height.
+    /// </summary>
     public readonly record struct ChildMetrics(double Width, double Height, double Baseline);
 
     /// <summary>
